When a vertex loses its link to native data, nothing records it. MPtr can be repointed, even to zero, without a trace. SetBegEdge and SetEndEdge pass on an edge with no native pointer in silence, and GetBegEdge and GetEndEdge hand back a wrapper around nothing just as quietly. The failure then surfaces later, far from its cause.

Make these moments observable through standard .NET tracing, under the name NetMELROZO.MpVertex, with the member and the native addresses involved. Repointing to zero should stand out as more serious. Results and exceptions must not change, and tracing stays silent until someone enables it.

MpVertex is a thin non-owning wrapper, so its typical failure is a pointer that is wrong or null rather than a managed error. Today the MPtr setter goes straight to ReplaceNPtr with both flags false, and the pointer being replaced is forgotten. SetBegEdge and SetEndEdge read edge.NPtr and pass it directly to native code. GetBegEdge and GetEndEdge feed whatever the native routine returns into the MpEdge constructor, so the caller always receives an object, even when no native edge is behind it.

That last case is the most misleading one. A caller who tests the result of GetBegEdge against null learns nothing, because the wrapper itself is never null. The trouble probably shows only when the empty MpEdge is used for another native call, and by then the vertex it came from is out of sight. The setters are the mirror image: a null edge pointer enters the native structure there, and a later getter merely reveals it.

I could throw, or return null from the getters, but both would change what callers get today. A vertex at the end of an open chain may also legitimately have no neighbour on one side, and passing an empty edge may be how a link is cleared. So an empty edge is worth recording but is not necessarily a fault, and I report it at Information. Repointing MPtr to zero is different, since it leaves the wrapper with nothing to work on, so that is a Warning. Any other repointing is Information.

For the channel I prefer a TraceSource to the static Trace methods. Trace output would reach every listener in the host application as soon as this class is used, whereas a named source has its level at Off until it is configured. Using the full class name as the source name makes it easy to guess and to filter. Its event methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; that is the usual default.

Timing matters for the reports. In the MPtr setter the old address has to be read before ReplaceNPtr runs. In the edge setters the event should go out before the native call, so that if native code fails on a null pointer the last trace line already names the culprit. The null test there reads edge.NPtr, so a null edge argument still ends in a NullReferenceException, as it does now. In the getters the native result goes into a local first, and the wrapper is then built from that same pointer.

Take a vertex at 0x1A2B3C00. Setting its MPtr to IntPtr.Zero currently leaves no record; with the source enabled it gives a Warning with id 1 reading "MPtr: repointing vertex 0x1A2B3C00 to 0x0", and then the same replacement happens. If the native routine behind GetBegEdge returns null for that vertex, the caller still gets an MpEdge around null, and an Information event with id 2 reads "GetBegEdge: no native edge for vertex 0x1A2B3C00". When the native edge exists, the getter reports nothing.

MpEdge builds MpVertex wrappers directly from native results too, so a vertex may itself wrap null. In that case the message shows 0x0 as the vertex address, which is useful in its own right. I check the switch before reading or formatting addresses, so with tracing off the extra cost is a comparison or a level check. The comment in the MPtr setter claims that nothing is done with the replaced pointer, and it has to mention the reporting now.

A test should attach a listener to the source at Information level and pin the severity, id and text for repointing to zero and to a non-zero address. It should also check that each of the four edge members reports under its own name when the edge pointer is null and stays quiet otherwise. At Warning level only the repointing to zero should come through, and with the source left at its default nothing should be emitted.

@@ -6,6 +6,7 @@
  */
 using TelvoVel;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -14,6 +15,21 @@
 {
 	public class MpVertex : VertexWrapperBase
 	{
+		// Silent until a trace level is configured for this source name.
+		private static readonly TraceSource Diag = new TraceSource("NetMELROZO.MpVertex");
+
+		/// <summary>
+		/// Reports that the named member met a null native edge. An open end may be legitimate,
+		/// so this is information and not a warning.
+		/// </summary>
+		private void TraceEmptyEdge(string member)
+		{
+			if (Diag.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				Diag.TraceEvent(TraceEventType.Information, 2, "{0}: no native edge for vertex 0x{1:X}", member, this.MPtr.ToInt64());
+			}
+		}
+
 		internal unsafe global::MpVertex* NPtr
 		{
 			get
@@ -40,7 +56,12 @@
 			set
 			{
 				// Repointing through MPtr keeps the wrapper non-owning and does nothing with the
-				// pointer it replaces.
+				// pointer it replaces, apart from reporting its address when tracing is enabled.
+				TraceEventType severity = (value == IntPtr.Zero) ? TraceEventType.Warning : TraceEventType.Information;
+				if (Diag.Switch.ShouldTrace(severity))
+				{
+					Diag.TraceEvent(severity, 1, "MPtr: repointing vertex 0x{0:X} to 0x{1:X}", this.MPtr.ToInt64(), value.ToInt64());
+				}
 				base.ReplaceNPtr((global::MpVertex*)value.ToPointer(), false, false);
 			}
 		}
@@ -74,6 +95,11 @@
 		{
 			global::MpVertex* nptr;
 			global::MpEdge* ptr;
+			// Reported before the native call, so the trace survives a failure inside it.
+			if (edge.NPtr == null)
+			{
+				this.TraceEmptyEdge("SetBegEdge");
+			}
 			Module1.nle(nptr = base.RootNPtr, ptr = edge.NPtr);
 			GC.KeepAlive(this);
 		}
@@ -82,6 +108,10 @@
 		{
 			global::MpVertex* nptr;
 			global::MpEdge* ptr;
+			if (edge.NPtr == null)
+			{
+				this.TraceEmptyEdge("SetEndEdge");
+			}
 			Module1.nld(nptr = base.RootNPtr, ptr = edge.NPtr);
 			GC.KeepAlive(this);
 		}
@@ -90,14 +120,24 @@
 		{
 			// A new MpEdge is allocated on each call, so repeated calls give separate wrappers
 			// even when they wrap the same native edge.
-			MpEdge result = new MpEdge(Module1.nlc(base.RootNPtr));
+			global::MpEdge* ptr = Module1.nlc(base.RootNPtr);
+			if (ptr == null)
+			{
+				this.TraceEmptyEdge("GetBegEdge");
+			}
+			MpEdge result = new MpEdge(ptr);
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe MpEdge GetEndEdge()
 		{
-			MpEdge result = new MpEdge(Module1.nlb(base.RootNPtr));
+			global::MpEdge* ptr = Module1.nlb(base.RootNPtr);
+			if (ptr == null)
+			{
+				this.TraceEmptyEdge("GetEndEdge");
+			}
+			MpEdge result = new MpEdge(ptr);
 			GC.KeepAlive(this);
 			return result;
 		}
